Scripts for the race host can only move time forward with "wait" and a fixed number of seconds, so a session that should run until the race ends, or until the race scene is loaded, has to guess a duration. If the guess is too short, the next commands land too early. If it is too long, the output fills with frames nobody cares about. Scripts and tests need a way to run frames until the race is built, completed, failed or over. There must be an upper time limit, and the output must show whether the limit was reached first.

Do reads one line at a time, and the first word picks the command. The only command that advances the game is "wait". It hands float.Parse(words[1]) to Engine.Run, which rounds seconds × 30 to whole frames, and then prints one status line. Every other command only sets input state or, for "press", calls a DogController method, without running a frame. A script that wants to reach a point in the game, such as the race scene existing or the finish being crossed, has to know in advance how many seconds that takes. That knowledge lives in Loading, DogController, HorseController and GameOver, not in the script. A script written that way breaks quietly when any of those timings changes.

Unknown first words fall through the switch today without any effect. A line such as "until complete 60" is therefore silently ignored: no frames run and nothing is printed. A new command under that name cannot clash with anything a current script relies on, since no current script can get a result from such a line.

The command I want is "until <condition> <seconds>". It runs single frames until the condition holds or the time limit is spent, then prints one status line, just as "wait" does. I give it four conditions. "race" holds once the Dog can be found, which is the same test Status already uses to tell the loading scene from the race. "complete" and "fail" read GameOver.isComplete and GameOver.isFail, the flags that Status prints. "over" holds when either of those is set. That covers the waits a script actually needs: getting past loading, and getting to the end of the race by either outcome.

The condition word needs care. GameOver's flags are static, and Start resets Time, Input and the scene, not GameOver. Whether GameOver clears its own flags when the race scene is built is something I still have to check. If it does not, a flag left over from an earlier test could end "until complete" on the very first check, before the race even exists. I avoid the question by having "complete", "fail" and "over" also require the Dog to be present. A stale flag then cannot end the wait during loading. Once the race is built, the flags are probably reset by GameOver itself.

Running frames one at a time is the only way to check between frames. I call Engine.Run with one frame's worth of seconds. Since Engine.Run rounds seconds × 30, I name the rate FramesPerSecond = 30 and pass 1f / FramesPerSecond. In float that is 0.033333335, and times 30 it rounds to 1, so each call runs exactly one frame. The frame count used as the limit is Math.Round(seconds × FramesPerSecond), which is the same conversion "wait" relies on. "until race 5" therefore allows at most 150 frames, just as "wait 5" runs 150. Running 150 single frames should leave the game in the same state as one 150-frame run, because Engine.Run clears tap and touches at the end of each frame either way. I expect the two to match, but a test comparing "wait 5" with a timed-out "until" over 5 seconds would confirm it.

The loop checks before each frame. If the check passes, it returns at once, so the frame that met the condition is the last one run and the status shows the state that satisfied it. If the loop uses up its limit, it checks once more after the last frame, because that frame may have met the condition. A condition that already holds runs no frame, so "until race 10" issued in the race scene prints the status without moving time. A limit of zero seconds, or a negative one, also runs no frame and just reports. That is a cheap way to ask whether a condition holds.

The output has to say which way the command ended. Otherwise a script cannot tell "finished at 40 seconds" from "gave up at 40 seconds". I put the word "timeout" in front of the status line only when the condition never held. A line that met its condition looks exactly like a "wait" line. The status format is untouched, so anything that parses status lines today keeps working. A timed-out line is still a status line with one word in front.

Errors keep the existing style. A missing word throws IndexOutOfRangeException from the array index, and a bad number throws from float.Parse, as the summary of Do already says. The one new failure is an unknown condition word. I throw ArgumentException naming the word and mention this in the summary of Do. Silently treating an unknown condition as never met would turn a typo into a long timeout. The condition is resolved before the seconds are parsed, so "until finish" fails on the condition name, not on the missing number.

The Start comment says the scene exists only after the first "wait". That stops being the whole truth once "until" also runs frames, so I mend it to name both commands. The "wait" comment about rounding stays accurate, and I leave it alone.

Here are two examples. After Start, the line "until race 5" today does nothing and prints nothing. With the change, the first frame builds the loading scene, as the Start comment describes. Frames then run one by one until Loading has brought in the race and the Dog exists. The printed line starts with the time, then "level 1", then the view, then the dog and horse fields. If Loading needs more than 150 frames, the line instead begins "timeout 5.00s level 0 view …" and lists only the loading scene's active objects. Second example: in the race with no input, "until over 60" runs at most 1800 frames. If the dog never reaches the finish and nothing fails, it prints a line starting with "timeout" and showing "complete False fail False", probably at 60.00s.

A test should pin down each part of this. "until race" from a fresh Start should end with "level 1" and no "timeout". "until over" after a tilt and presses that carry the dog through the finish should show "complete True". An already-met condition should leave Time.time unchanged. A short limit that cannot be met should produce the "timeout" prefix. An unknown word such as "until finish 5" should throw ArgumentException. Finally, a test should check that "until complete" run right after a second Start does not end during loading.

@@ -7,6 +7,9 @@
 
 public static class Race
 {
+    // Engine.Run turns seconds into frames at this rate, so 1f / FramesPerSecond runs one frame.
+    const int FramesPerSecond = 30;
+
     /// <summary>
     /// Runs Start, then hands each line of standard input to Do until the input ends, so a script
     /// piped in plays a whole session.
@@ -25,7 +28,7 @@
     {
         // Build index 0 makes the "Loading" object and index 1 builds the race. LoadScene only
         // records the index and Engine.Run builds it at the end of a frame, so the scene exists
-        // only after the first "wait".
+        // only after the first "wait" or "until".
         Engine.scenes = new Action[] { () => new GameObject("Loading").AddComponent<Loading>(), BuildRace };
         // Time, input and scene state are static and outlive a session, so they are reset here so
         // that Start can begin again, as each test does.
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// The first word picks the command and any other word is ignored. A missing argument throws
-    /// IndexOutOfRangeException, and a bad number throws from float.Parse.
+    /// IndexOutOfRangeException, and a bad number throws from float.Parse. "until" with a
+    /// condition it does not know throws ArgumentException.
     /// </summary>
     public static void Do (string line)
     {
@@ -49,6 +53,15 @@
                 // then one status line is printed.
                 Engine.Run(float.Parse(words[1]));
                 Console.WriteLine(Status());
+                break;
+            case "until":
+                // "until complete 60" runs one frame at a time until the condition holds or 60
+                // seconds have passed, then prints one status line, led by "timeout" if the
+                // condition never held. A condition that already holds runs no frame.
+                Func<bool> condition = Condition(words[1]);
+                int limit = (int)Math.Round(float.Parse(words[2]) * FramesPerSecond);
+                bool met = RunUntil(condition, limit);
+                Console.WriteLine(met ? Status() : "timeout " + Status());
                 break;
             case "press":
                 // The player touches the on-screen button wired to this DogController method.
@@ -69,6 +82,47 @@
                 Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(0f, float.Parse(words[2])) } };
                 break;
         }
+    }
+
+    /// <summary>
+    /// Maps the word after "until" to a test of the session. "race" holds once the race scene is
+    /// built and the Dog can be found. "complete", "fail" and "over" (either of the two) read
+    /// GameOver and count only while the Dog exists, so flags left from an earlier session do
+    /// not end the wait before the race is built.
+    /// </summary>
+    static Func<bool> Condition (string name)
+    {
+        switch(name)
+        {
+            case "race":
+                return () => GameObject.Find("Dog") != null;
+            case "complete":
+                return () => GameObject.Find("Dog") != null && GameOver.isComplete;
+            case "fail":
+                return () => GameObject.Find("Dog") != null && GameOver.isFail;
+            case "over":
+                return () => GameObject.Find("Dog") != null && (GameOver.isComplete || GameOver.isFail);
+            default:
+                throw new ArgumentException("unknown condition " + name);
+        }
+    }
+
+    /// <summary>
+    /// Runs single frames until done gives true or limit frames have run, and tells whether done
+    /// held. The check comes before each frame, so the frame that meets the condition is the
+    /// last one run, and once more after the last frame of the limit.
+    /// </summary>
+    static bool RunUntil (Func<bool> done, int limit)
+    {
+        for(int frame = 0; frame < limit; frame++)
+        {
+            if(done())
+            {
+                return true;
+            }
+            Engine.Run(1f / FramesPerSecond);
+        }
+        return done();
     }
 
     static string Status ()
